In the battle spellbook, spells and abilities that need no target start casting on the very first click of their slot. A slip of the mouse therefore spends mana or a charge with no chance to back out. We want an optional safeguard, off by default and set in seconds per slot. When it is on, such a cast starts only if the same slot is clicked again within that time, for the same entry and unit. The icon is enlarged while the slot waits, and clicking another slot ends the wait. A quick double click counts as two clicks and must never cast twice.

The slots in question do two rather different things behind one click. A unit spell or ability that wants a target is only stored in BattleGlobal, so the player still has a step left in which to think. A spell flagged isCE, or an ability with castOnSelf, has no such step: the isCE spell goes straight into StartCoroutine against BattleGlobal.tiles[7,7], and the self-cast ability starts on the caster's own tile. The first click is also the last decision.

The checks in front of the unit spell do not help with this. They ask whether there is a charge left, or whether GetHeroCastingCost fits within the selected unit's remainingMana. They say whether the cast is allowed, not whether it is meant. What is missing is a point between the click and the cast where the player can still let it go.

I want this to be a choice, not a new rule. A public float on the slot, instantCastConfirmTime, suits that well: it can be set in the inspector, it carries both the switch and the length of the wait, and its default of zero makes the confirming method answer true at once. AbilitiesSpellbook and BattleSpellbook both hold arrays of CastItemBattle, and those fields keep working as they are because nothing existing is renamed.

The obvious alternative is to ignore the single click for these entries and leave the cast to OnDoubleClick. I decide against it for two reasons. Stored slots do not get as far as the unit spell part of OnDoubleClick, while a stored unit spell does reach the one in OnClick, so a stored isCE spell would become impossible to cast. It would also give no sign that the first click has been noticed, and it would force a fast double click on players who would rather click twice calmly.

So the wait lives in OnClick. The unit spell branch asks for confirmation after the charge and mana checks and before anything is stored, and the self-cast branch asks before it clones the ability. That order matters. An unaffordable entry never begins a wait, the second click goes through the same checks again, and an unconfirmed click leaves currentSpell, currentAbility and abilityCaster alone and keeps the panel open.

Take a castOnSelf ability without charges, with castCost 4, and a unit with 10 mana. Today a click at time 20.0 clones the ability, closes the panel and starts the cast. With the option at 0 the same happens. With it at 1.5, the click at 20.0 sets a deadline of 21.5 and returns. A second click at 20.8 is confirmed and casts. If the second click comes at 22.0 instead, it is too late and counts as a new first click, with a deadline of 23.5.

A second click should only confirm what the first one was about. The spellbook probably refills its slots when another unit is selected, so a slot may show a different entry a moment later. I therefore remember the entry and the selected unit and compare both by reference. This relies on tacticalSpell and ability handing back the same object between two clicks, which is probably so, but it is worth checking in the base class. If either has changed, the click begins a fresh wait.

Only one slot should wait at a time, or a player could click A, then B, then A and fire A without having meant to confirm it. A static reference to the waiting slot covers this. At the top of OnClick any other waiting slot is cleared, whatever kind of slot was just clicked, so even a click on a combat spell or a targeted ability drops the pending one.

The player needs to see the state, and the only visual this class already touches is the icon. I scale its transform by 1.15 while the slot waits and put the remembered scale back afterwards. An icon at scale 1 goes to 1.15 and returns to 1. Multiplying the current scale also works where the transform's scale carries the widget's size, which a fixed value would ruin.

The wait has to end on its own too. I avoid writing an Update or OnDisable here, because CastItem may have its own and a method of that name in this class would hide it. Invoke with the clearing method does the job, and CancelInvoke stops an old timer from cutting a later wait short. The deadline is compared as well on the second click, so a late timer cannot turn a stale wait into a cast. Both run on scaled game time, so they stop together if the game is paused through the time scale.

Double clicks need care. The GUI event system probably sends OnClick for the second press and then OnDoubleClick right after it. With the option on, that second OnClick has already confirmed and cast, so letting OnDoubleClick go on would start the same spell again. OnDoubleClick therefore returns early for isCE spells and castOnSelf abilities whenever the option is above zero. The test gives isUnitSpell precedence over isAbility, the same way the branches after it do. One consequence is that the selected flag is not set by a double click on those entries in that mode; I accept that, as the panel has been closed by then.

A few comments have to follow. The summary at the top should mention the second click, and the remarks saying that isCE spells start immediately and self-cast abilities start right away are only true once the confirmation has passed, so they should say so.

Tests should first pin the default: at zero, one click casts an isCE spell and a castOnSelf ability, and a targeted one is only stored. With 1.5 seconds set, one click must store nothing and enlarge the icon, a second within the time must cast exactly once even when OnDoubleClick follows, and a second after it must not cast. Further cases are a changed unit between the clicks, a click on another slot in between, a stored isCE spell, and the icon's scale being back to its old value after a confirmation, an expiry and a switch.

@@ -5,7 +5,8 @@
  * charges or the selected unit's remaining mana. They then store a clone in BattleGlobal with the
  * selected unit as caster and close the casting panel, and either start the cast at once or only
  * leave it stored. A single click on a combat spell prepares infusion, while a double click calls
- * SetCast.
+ * SetCast. When instantCastConfirmTime is above zero, casts that need no target (isCE spells and
+ * castOnSelf abilities) wait for a second click on the same slot instead of starting on the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,28 @@
 
 public class CastItemBattle : CastItem
 {
+    // Seconds within which a second click must confirm a cast that needs no target. Zero starts
+    // such casts on the first click.
+    public float instantCastConfirmTime = 0f;
+
+    // Factor applied to the icon's scale while the slot waits for the second click.
+    const float waitingIconGrowth = 1.15f;
+
+    // The one slot that is waiting for its second click, or null.
+    static CastItemBattle waitingSlot;
+
+    // What the first click was about; the second click must match both.
+    object waitingEntry;
+    object waitingCaster;
+    float confirmDeadline;
+    Vector3 waitingIconScale;
+
     void OnClick()
     {
+        // A click on any other slot drops a pending confirmation.
+        if (waitingSlot != null && waitingSlot != this)
+            waitingSlot.ClearInstantCastWait();
+
         if (!isStored && !isAbility && !isUnitSpell)
         {
             if(!icon.gameObject.activeSelf)
@@ -45,13 +66,18 @@
             if (!tacticalSpell.useCharges && tacticalSpell.GetHeroCastingCost > BattleUnitsMenager.selectedUnit.Stats.remainingMana)
                 return;
 
+            // Nothing is stored and the panel stays open until the cast is confirmed.
+            if (tacticalSpell.isCE && !ConfirmInstantCast(tacticalSpell))
+                return;
+
             BattleGlobal.currentSpell = tacticalSpell.Clone();
             BattleGlobal.spellReadyToCast = true;
             BattleGlobal.abilityCaster = BattleUnitsMenager.selectedUnit;
             BattleGlobal.battleGUI.abilitiesSpellbook.CloseCastingPanel();
            
-            // Spells flagged isCE start casting immediately on WorldCombatManager against tile
-            // [7,7]; other spells stay stored in BattleGlobal with spellReadyToCast set.
+            // Spells flagged isCE, confirmed above if need be, start casting now on
+            // WorldCombatManager against tile [7,7]; other spells stay stored in BattleGlobal with
+            // spellReadyToCast set.
             if (tacticalSpell.isCE)
             {
                 Singleton<WorldCombatManager>.Me.StartCoroutine(BattleGlobal.currentSpell.Cast(BattleGlobal.tiles[7,7], null, false));
@@ -64,10 +90,13 @@
             if(!ability.useCharges && ability.castCost > BattleUnitsMenager.selectedUnit.Stats.remainingMana)
                 return;
 
-            // Self-cast abilities start their cast coroutine right away on the caster's own tile;
-            // other abilities are only stored as BattleGlobal.currentAbility.
+            // Self-cast abilities start their cast coroutine on the caster's own tile as soon as
+            // they are confirmed; other abilities are only stored as BattleGlobal.currentAbility.
             if (ability.castOnSelf)
             {
+                if (!ConfirmInstantCast(ability))
+                    return;
+
                 BattleGlobal.currentAbility = ability.Clone();
                 BattleGlobal.abilityCaster = BattleUnitsMenager.selectedUnit;
                 BattleGlobal.battleGUI.abilitiesSpellbook.CloseCastingPanel();
@@ -83,6 +112,52 @@
         }
     }
 
+    // Returns true when a cast without a target may start now. Otherwise the click counts as the
+    // first one and the slot begins to wait for the second.
+    bool ConfirmInstantCast(object entry)
+    {
+        if (instantCastConfirmTime <= 0f)
+            return true;
+
+        bool confirmed = waitingSlot == this
+            && Time.time <= confirmDeadline
+            && object.ReferenceEquals(waitingEntry, entry)
+            && object.ReferenceEquals(waitingCaster, BattleUnitsMenager.selectedUnit);
+
+        ClearInstantCastWait();
+
+        if (!confirmed)
+            BeginInstantCastWait(entry);
+
+        return confirmed;
+    }
+
+    void BeginInstantCastWait(object entry)
+    {
+        waitingSlot = this;
+        waitingEntry = entry;
+        waitingCaster = BattleUnitsMenager.selectedUnit;
+        confirmDeadline = Time.time + instantCastConfirmTime;
+
+        waitingIconScale = icon.gameObject.transform.localScale;
+        icon.gameObject.transform.localScale = waitingIconScale * waitingIconGrowth;
+
+        Invoke("ClearInstantCastWait", instantCastConfirmTime);
+    }
+
+    // Also called by name through Invoke when the time runs out.
+    void ClearInstantCastWait()
+    {
+        if (waitingSlot != this)
+            return;
+
+        CancelInvoke("ClearInstantCastWait");
+        icon.gameObject.transform.localScale = waitingIconScale;
+        waitingSlot = null;
+        waitingEntry = null;
+        waitingCaster = null;
+    }
+
     void OnDoubleClick()
     {
         // A combat spell with a visible icon goes straight to SetCast; one with a hidden icon
@@ -93,6 +168,13 @@
         }
         else if(!isStored) {
             if(!icon.gameObject.activeSelf)
+                return;
+
+            // With confirmation on, OnClick has already handled both clicks of an instant cast;
+            // going on here would cast it twice. Stored slots never get this far, which is why the
+            // wait lives in OnClick.
+            bool isInstant = isUnitSpell ? tacticalSpell.isCE : isAbility && ability.castOnSelf;
+            if(isInstant && instantCastConfirmTime > 0f)
                 return;
 
             if(isUnitSpell) {
